The test session runs the game start under mono and simply waits for it to finish. If a command makes the start hang, or the game loop never reaches the final quit, the test run blocks forever and gives no hint of what happened. Each run should instead have a generous time limit. When the limit passes, the start should be stopped and the test should fail with a clear message naming the commands and the last lines the start printed. Slow tests should be able to raise or switch off the limit.

Today `Run` starts mono on Example.exe and writes every command to its standard input, followed by `quit`. It then closes the input and calls `ReadToEnd` on standard output, and after that the parameterless `WaitForExit`. Both calls block without any bound. If the start never exits, `ReadToEnd` never returns, because the pipe never reaches end of file. Nothing in the session can stop that. A hang can come from a scene stuck in a loop or from mono itself stalling. The xunit run then sits there, and because the assembly disables parallelisation, every later test is stuck behind it too.

What I want is a bound on the wall-clock time of one run. Every test builds runs through this one method, so the bound belongs here, not in the tests. The natural building block is already in use: `Process.WaitForExit` has an overload that takes milliseconds and reports whether the process ended. To call it while output is still flowing, I cannot keep the synchronous `ReadToEnd` in front of it. So I start `StandardOutput.ReadToEndAsync()` first and keep the task. That also removes a smaller risk in the current order. Today all input is written before anyone drains the output pipe, so a long command list that makes the start print a lot could fill the pipe and block both sides. Once the read is already running before the write, that cannot happen.

When the limit passes, I kill the process. Kill can throw `InvalidOperationException` if the process exits in the short gap after the timed wait gave up, so I swallow that one case. Then I throw a `TimeoutException` that carries the limit, the commands joined with commas, and the tail of what the start printed. Killing closes the pipe, so the read task should finish quickly. Still, I wait on it for at most five seconds. If it has not finished by then, the message says nothing readable came back. I keep only the last 40 lines, because the useful part is where the start stopped, and some runs print a lot of `show` output before that point.

The limit is a public field on the session, defaulting to two minutes. Tests like the one with forty repeated `wait 0.5`/`click AttackClicked` pairs, or the Android runs with `wait 30.8` and `wait 40`, probably pass game time rather than real time. Even so, two minutes leaves plenty of room for mono to start. A slow test can set a larger value on its own session. I convert it with `Math.Min` against `int.MaxValue` before casting, so a huge limit does not overflow. `Timeout.InfiniteTimeSpan` is minus one millisecond, so setting the limit to it turns into `WaitForExit(-1)`, which waits forever. That gives a way back to today's behaviour without any special case.

I considered passing the limit as a parameter of `Run`. But `Run` ends in `params string[] commands`, so an optional parameter before it would be mistaken for a command string by existing callers, and one after it is not allowed. A field on the session keeps every current call, such as `s.Run("", "click FamilyClicked", ...)` and `new Session().Run("Android", ...)`, compiling unchanged.

On a normal run nothing observable changes. For input `Run("", "click FamilyClicked", "show FamilyMember_1")`, the start prints its lines and exits on `quit`. `WaitForExit(120000)` returns true, then the plain `WaitForExit()` runs as before, PlayerPrefs is reloaded from the folder, and `output.Result` returns the same full text that `ReadToEnd` returned. `Shown`, `Active` and the rest see identical strings. Now take a run where the start hangs after printing `MainMenu active=True ...`. Under the present lines the test never finishes. Under the new lines it throws after 120 seconds. The message reads "The start was still running after 120s with commands: ..." followed by the tail that ends with that MainMenu line. PlayerPrefs is not reloaded on that path, which is fine, because the test fails anyway.

The new code needs `System.Threading.Tasks` for `Task<string>`. The summary on `Run` gains a sentence about the exception. The tail logic becomes a small private static helper beside `Run`, so it does not clutter the timeout branch.

A test should pin down two things. A normal run still returns the same text within the default limit. With a very small limit, such as one millisecond, a run with a long `wait` throws `TimeoutException` and leaves no mono process behind. I should also check that setting the limit to the infinite value still lets a run complete.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,10 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "hunt-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>How long one run may take, mono starting up included, before it is stopped and the test fails;
+    /// Timeout.InfiniteTimeSpan waits forever.</summary>
+    public TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     public Session()
     {
         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -23,7 +28,8 @@
         PlayerPrefs.Load(Path.Combine(folder, "PlayerPrefs.txt"));
     }
 
-    /// <summary>Runs the start with the commands and returns what it printed.</summary>
+    /// <summary>Runs the start with the commands and returns what it printed;
+    /// throws TimeoutException with the last lines it printed if it is still running after Limit.</summary>
     public string Run(string platform, params string[] commands)
     {
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + "\" " + platform)
@@ -32,13 +38,27 @@
         };
         using (Process process = Process.Start(start))
         {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)Math.Min(Limit.TotalMilliseconds, int.MaxValue)))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException("The start was still running after " + Limit.TotalSeconds + "s with commands: "
+                    + string.Join(", ", commands) + "\nIt printed last:\n" + Tail(output));
+            }
             process.WaitForExit();
             PlayerPrefs.Load(Path.Combine(folder, "PlayerPrefs.txt"));
-            return output;
+            return output.Result;
         }
+    }
+
+    /// <summary>The last lines of what a stopped start printed, for the failure message.</summary>
+    static string Tail(Task<string> output)
+    {
+        if (!output.Wait(TimeSpan.FromSeconds(5))) return "(nothing readable)";
+        string[] lines = output.Result.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
     }
 
     /// <summary>The lines `show NAME` printed for the object, in order.</summary>
